The code that launches a service protocol is harder to follow than it should be. The steps that mark a protocol as a custom script and navigate to it are written out twice, the same virtual navigation call appears three times, and the default case buries its input prompt several levels deep inside the switch. The run command also goes through an extra accessor that nothing else needs. Please tidy this so each launch step is stated once and the dispatch reads at a glance. Prompts, ordering, navigation and early exits must stay exactly as they are.

The job here is to take a chosen protocol and get it running, and the present code says how to do that in more than one place. UpdateNVSParameterScript ends by setting ProtocolAttributes.CustomScriptProtocol on the protocol and calling NavigateTo with a NavigationParameterBase<object> and NavigationType.Virtual. The default case of the switch in ExecuteRunServiceScript ends with the same two statements. OpenScriptEditor builds the same navigation argument a third time, with the script editor's view model in place of a protocol.

The risk in that repetition is that the two statements belong together. A protocol that reaches navigation without the flag is probably treated as an ordinary one by whatever receives it, although its parameters carry embedded data. Nothing ties the pair together today beyond someone remembering to copy both, and the trailing comments explain the flag in two different wordings, so a reader has to work out whether they describe the same thing.

I want two small private methods for this. RunAsCustomScript sets the flag and navigates, and NavigateVirtually wraps the navigation call alone. They have to be separate because the script editor path navigates to a view model, which has no protocol attributes to set. One method with a switch for whether to flag would only move the branching somewhere less obvious.

NavigateVirtually takes an object, since the existing calls already construct NavigationParameterBase<object>. Both the editor view model and a Protocol convert to that implicitly, so the value handed to the navigation controller is the same reference as before. I considered making it generic, but that could change the constructed type from NavigationParameterBase<object> to something narrower, and a receiver may well test for the object form.

The default case is the other awkward spot. It opens its own block inside the switch, builds a query over the required parameters, tests the count, nests a second test for the dialog result, and only then runs the protocol. The two named cases beside it are one call each. Moving that body into RunWithRequiredInput gives the third case the same shape, and the switch becomes a plain table from protocol name to action.

Inside that method, the two nested conditions collapse into one: if any parameter qualifies and the prompt returns false, stop. The short circuit matters, because PromptForInput must not be called for an empty selection. I also use Any rather than comparing Count with zero, since the only question is whether there is at least one match. The query stays lazy and is passed to PromptForInput in the same form, so the dialog receives the same sequence.

Take a protocol with three required parameters, two of which have Attributes equal to RequiresUserInput. Today Count returns 2, the comparison with 0 is true, and PromptForInput receives those two. With the new condition Any returns true and PromptForInput receives the same two. If the dialog returns false, both forms return before the flag is set and before navigation. If it returns true, both set the flag and navigate.

Now take a protocol where no parameter qualifies. Count is 0 today, so the prompt is skipped and the protocol is flagged and opened directly. Any returns false in the new form, the right-hand side is never evaluated, and control goes straight to RunAsCustomScript. A parameter that combines RequiresUserInput with another attribute is still not selected, because the equality comparison is kept as it stands. That may look like something to loosen into a flag test, but doing so would change which protocols prompt, and it does not belong in a tidy-up. The comment warning about it moves along with the query.

The start of ExecuteRunServiceScript has two guards that both end in a bare return, in two different brace styles. I can express them as one condition with a type pattern: leave if the parameter is not a Protocol, or if CreateSessionIfNeeded returns false. The order is the important part. For a null parameter, or a string such as "abc", the present cast yields null and the method returns before touching the session. With the pattern the first operand is already true, so the session call is skipped in the same way. For a real Protocol the session call is made once, as now, and the pattern variable is definitely assigned when the switch reads it.

RunServiceScriptCommand is indirection of another kind. Its getter only calls RunServiceScriptCommandHelper, a private method that creates the RelayCommand on first use and returns it. Being private, it has the property as its only plausible user, so the creation can sit in the getter. I keep the lazy field rather than a property initializer, because the command's lambdas refer to instance methods and an initializer cannot do that. The lambdas stay as they are instead of becoming method groups, which avoids any question about RelayCommand's constructor overloads. Repeated reads keep returning the same command object.

UpdateNVSParameterScript also spells out protocol.MetaData.Execution.RequiredParameters twice in a row to write its two values. A local for that collection makes it plain that both values go to the same place. The keys "varPropertyName" and "varPropertyValue" and the order of the two writes do not move, since the protocol's script probably looks the values up by those names. This relies on the property handing back the same collection each time, and the current code already depends on that for the modified values to be of any use when the protocol runs.

I leave the public and virtual methods with their present signatures. OpenScriptEditor, UpdateNVSParameterScript, CanExecuteRunServiceScript and ExecuteRunServiceScript may be overridden somewhere, and PromptForInput may be called from outside, so the new methods sit underneath them as private ones. The switch still goes through the virtual methods for its named cases, which means an override keeps taking effect. The comment in PromptForInput names ExecuteRunServiceScript as the place that stops on a false result; that decision now lives in RunWithRequiredInput, so the comment has to follow it.

I also looked at a shared wrapper for the DisplayDialogBox calls, since the two that ask for values differ only in title and view model. I decide against it. The wrapper would need to declare a type for the view model argument, and the right choice depends on the dialog service's signature, which would have to be checked first. The gain would be a couple of short arguments, so it is not worth widening the change.

Tests should pin the behaviour that this restructuring could disturb. With substitute navigation and dialog services, a protocol with no qualifying parameter should navigate once with the flag set and show no dialog. One with a qualifying parameter and a false dialog result should neither navigate nor gain the flag. The NVS path should write both values before navigating, and the editor opened without a dialog should navigate to its view model. A non-Protocol parameter should trigger no session creation, and two reads of RunServiceScriptCommand should give the same instance.

@@ -84,7 +84,7 @@
             }
             else
             {
-                NavigationController.NavigateTo(new NavigationParameterBase<object>(viewModel, NavigationType.Virtual));                
+                NavigateVirtually(viewModel);
             }
         }
 
@@ -103,39 +103,66 @@
 
             // The chosen name and value are written into the protocol's required parameters under
             // fixed keys, and the protocol is then run.
-            protocol.MetaData.Execution.RequiredParameters.Modify("varPropertyName", name);
-            protocol.MetaData.Execution.RequiredParameters.Modify("varPropertyValue", value);
-            protocol.Attributes |= ProtocolAttributes.CustomScriptProtocol; // has embedded data
-            NavigationController.NavigateTo(new NavigationParameterBase<object>(protocol, NavigationType.Virtual));
-
+            var requiredParameters = protocol.MetaData.Execution.RequiredParameters;
+            requiredParameters.Modify("varPropertyName", name);
+            requiredParameters.Modify("varPropertyValue", value);
+            RunAsCustomScript(protocol);
         }
 
         public bool PromptForInput(IEnumerable<IParameter> parameters)
         {
             var uiParams = new InputDialogViewModel(NavigationController, DialogService, parameters, false);
 
-            // Returns the dialog's result. A false value makes ExecuteRunServiceScript stop before
+            // Returns the dialog's result. A false value makes RunWithRequiredInput stop before
             // running anything.
             return DialogService.DisplayDialogBox(DialogStatus.None, Resources.EnterValueTitle, uiParams, false, this);
         }
 
+        /// <summary>
+        /// Prompts for the required parameters that need user input, if there are any, and then
+        /// runs the protocol. Nothing is run when the prompt returns false.
+        /// </summary>
+        private void RunWithRequiredInput(Protocol protocol)
+        {
+            // Attributes are compared for equality, not tested as a flag. A parameter with
+            // RequiresUserInput plus another attribute is therefore not prompted for.
+            var parms = protocol.MetaData.Execution.RequiredParameters.Select(p => p.Value).
+                            Where(p => p.Attributes == ParameterAttributes.RequiresUserInput);
+            // The input dialog appears only when at least one parameter qualifies. Otherwise the
+            // protocol runs with its current values.
+            if (parms.Any() && !PromptForInput(parms))
+                return;
+
+            RunAsCustomScript(protocol);
+        }
+
+        /// <summary>
+        /// Flags the protocol as a custom script protocol, because its parameters carry embedded
+        /// data such as a script, and navigates to it.
+        /// </summary>
+        private void RunAsCustomScript(Protocol protocol)
+        {
+            protocol.Attributes |= ProtocolAttributes.CustomScriptProtocol;
+            NavigateVirtually(protocol);
+        }
+
+        private void NavigateVirtually(object content)
+        {
+            NavigationController.NavigateTo(new NavigationParameterBase<object>(content, NavigationType.Virtual));
+        }
+
         #region RunServiceScriptCommand
 
         public ICommand RunServiceScriptCommand
         {
             get
             {
-                return RunServiceScriptCommandHelper();
-            }
-        }
-
-        private RelayCommand RunServiceScriptCommandHelper()
-        {
-            if (_runServiceScriptCommand == null)
-                _runServiceScriptCommand = new RelayCommand(p => ExecuteRunServiceScript(p),
-                                                    p => CanExecuteRunServiceScript(p));
-
-            return _runServiceScriptCommand;
+                if (_runServiceScriptCommand == null)
+                    _runServiceScriptCommand = new RelayCommand(p => ExecuteRunServiceScript(p),
+                                                        p => CanExecuteRunServiceScript(p));
+
+                return _runServiceScriptCommand;
+            }
         }
 
 
@@ -148,16 +175,10 @@
 
         public virtual void ExecuteRunServiceScript(Object parameter)
         {
-            // A null parameter, or one that is not a Protocol, does nothing.
-            var protocol = parameter as Protocol;
-            if (protocol == null)
-                return;
-
-            // make sure there's a session - create one if needed
-            if (!CreateSessionIfNeeded())
-            {
-                return;
-            }
+            // A null parameter, or one that is not a Protocol, does nothing. For a Protocol, make
+            // sure there's a session - create one if needed.
+            if (!(parameter is Protocol protocol) || !CreateSessionIfNeeded())
+                return;
 
             // The match is exact and case-sensitive. For example, "testcode" falls through to the
             // default path.
@@ -172,22 +193,7 @@
                     break;
 
                 default:
-                    {
-                        // Attributes are compared for equality, not tested as a flag. A parameter
-                        // with RequiresUserInput plus another attribute is therefore not prompted
-                        // for.
-                        var parms = protocol.MetaData.Execution.RequiredParameters.Select(p => p.Value).
-                                        Where(p => p.Attributes == ParameterAttributes.RequiresUserInput);
-                        // The input dialog appears only when at least one parameter qualifies.
-                        // Otherwise the protocol runs with its current values.
-                        if(parms.Count() > 0)
-                        {
-                            if (!PromptForInput(parms))
-                                return;
-                        }
-                        protocol.Attributes |= ProtocolAttributes.CustomScriptProtocol; // setup parameters include a script
-                        NavigationController.NavigateTo(new NavigationParameterBase<object>(protocol, NavigationType.Virtual));
-                    }
+                    RunWithRequiredInput(protocol);
                     break;
             }
 
